The numeric values of the client enums (Region, TradeStatus, MatchmakeStatus, GameInstanceState, UserOrigination, UserDataPermission and TitleActivationStatus) depend only on the order their members are declared in. The doc comments admit this: inserting a region shifts every later value, and origins may only ever be appended. Anything that stores or casts these numbers silently changes meaning when someone inserts or reorders a member. Every member of these enums should have a fixed, visible number that stays put no matter where future members go. Today's values must not change, and the comments should describe the new guarantee.

Each enum in this namespace except Currency is a short list of members with no initialisers. C# numbers such members from zero in declaration order. Region.USCentral is 0 and Region.Australia is 6. TradeStatus.Invalid is 0. UserOrigination.Unknown is 7 only because seven members come before it. Nothing in the declarations states these numbers. They are a side effect of where each line happens to sit.

The comments show that this has already been noticed and worked around by telling people what not to do. The Region summary warns that inserting a member shifts every later value. The UserOrigination summary says new members should only go at the end to keep existing numbers. That is a convention enforced by reviewers reading a comment, not by the code. Wherever an integer form of these enums is persisted, compared or cast, for example a saved GameInstanceState, a cached Region index, or an origin stored as a number, one misplaced insertion quietly re-labels existing data. Nothing fails at compile time.

The fix is to give every member an explicit initialiser equal to the value it has today. I want the number written next to each name, so the contract can be read off the declaration. Reordering lines or inserting a member in a "logical" position can then never move an existing value. The comments that currently describe the implicit ordering become false once the values are pinned, so I rewrite them to describe the explicit numbering.

Where the comments are still accurate, they stay. "Invalid is 0, so an unset TradeStatus reads as Invalid" is still true, and the same holds for the MatchmakeStatus, GameInstanceState, UserDataPermission and TitleActivationStatus summaries. Those all talk about which member is zero and therefore the default, and pinning Invalid = 0, Complete = 0, Open = 0, Private = 0 and None = 0 keeps them correct. Only the Region and UserOrigination summaries talk about ordering and insertion, so only those two need new wording.

The key constraint is that no existing value moves. The server probably exchanges these enums by name through the JSON layer, and there may also be saved data holding the integers. Either way the safe choice is a change whose compiled output is identical. I assign numbers by counting declaration order exactly:
- Region runs 0 to 6.
- TradeStatus runs 0 to 6.
- MatchmakeStatus runs 0 to 4.
- GameInstanceState is 0 and 1.
- UserOrigination runs 0 to 15, with Unknown at 7, IOS at 8 and Parse at 15.
- UserDataPermission is 0 and 1.
- TitleActivationStatus runs 0 to 4.

For example, (Region)2 is EUWest now and will still be EUWest. (UserOrigination)7 is Unknown both before and after. Every cast and every ToString result stays the same.

One alternative the code itself hints at is to leave the values implicit and rely on the "append only" comment, backed by a test. That keeps the problem invisible at the declaration site and only catches mistakes after the fact. Another alternative is to pin just the first member of each enum. That does nothing for later members, which would still be numbered from their predecessor. Pinning every member is the only form where no line's number depends on another line's position.

Currency is deliberately left alone. It has well over a hundred members, and its doc comments list ISO 4217 unit numbers that do not match the ordinals. AED is documented as unit 784 but its value is 0. Someone tidying up could be tempted to assign those unit numbers as values, but that would change every stored or transmitted integer. The list also documents 977 for both BAM and TVD, so it would create a duplicate. That is a format change, not a clarification, so Currency keeps its implicit ordering in this change.

There is an edge case that explicit values introduce and that the new comments have to warn about. In C#, a member without an initialiser that follows a member with one gets the previous value plus one. If someone later adds a region between USEast = 1 and EUWest = 2 without writing a value, the new member silently becomes 2 and collides with EUWest. The compiler accepts duplicate enum values without complaint, and Enum.GetName on 2 would then be ambiguous. So the rewritten Region and UserOrigination summaries say that a new member must be given the next unused number explicitly. The guarantee only holds if the convention of writing a value on every member is kept.

A related edge case is the default state. GameInstanceState.Open, UserDataPermission.Private and the other zero members remain zero, so default(T) and freshly constructed model fields still read the same as before. The UserOrigination summary keeps its remark that Unknown is 7 rather than 0, so an unset origin reads as Organic. That behaviour is unchanged and still worth stating, because it surprises people.

MatchmakeStatus and GameInstanceState end with a trailing comma after their last member. I keep that, so SessionClosed = 4, and Closed = 1, still end with a comma, and the declarations look as they did apart from the initialisers. The indentation stays at eight spaces for members and four for the summary lines, as in the rest of the namespace.

No caller needs to change. Code that refers to Region.EUWest or MatchmakeStatus.Waiting by name compiles exactly as before, and code that casts integers gets the same members. The unused PlayFab.Json import and the namespace layout are untouched. This change is purely about making the existing numbers explicit and durable.

A test should pin the numbers so that a future edit cannot drift them even with explicit initialisers in place. For each of the seven enums it should assert the integer of each member, for example Region.Australia == 6, TradeStatus.Cancelled == 6, MatchmakeStatus.SessionClosed == 4, UserOrigination.Unknown == 7 and UserOrigination.Parse == 15. It should also assert that Enum.GetValues returns distinct integers for each enum, which catches the silent-duplicate case described above. Finally it should check that default(GameInstanceState), default(UserDataPermission) and default(UserOrigination) are Open, Private and Organic respectively.

@@ -3,18 +3,18 @@
 namespace PlayFab.ClientModels
 {
     /// <summary>
-    /// Values follow declaration order, USCentral 0 through Australia 6. Inserting a member shifts
-    /// every later value.
+    /// Values are pinned explicitly, USCentral 0 through Australia 6, so inserting or reordering
+    /// members leaves existing numbers unchanged. A new member must be given the next unused number.
     /// </summary>
     public enum Region
     {
-        USCentral,
-        USEast,
-        EUWest,
-        Singapore,
-        Japan,
-        Brazil,
-        Australia
+        USCentral = 0,
+        USEast = 1,
+        EUWest = 2,
+        Singapore = 3,
+        Japan = 4,
+        Brazil = 5,
+        Australia = 6
     }
 
     /// <summary>
@@ -22,13 +22,13 @@
     /// </summary>
     public enum TradeStatus
     {
-        Invalid,
-        Opening,
-        Open,
-        Accepting,
-        Accepted,
-        Filled,
-        Cancelled
+        Invalid = 0,
+        Opening = 1,
+        Open = 2,
+        Accepting = 3,
+        Accepted = 4,
+        Filled = 5,
+        Cancelled = 6
     }
 
     /// <summary>
@@ -36,11 +36,11 @@
     /// </summary>
     public enum MatchmakeStatus
     {
-        Complete,
-        Waiting,
-        GameNotFound,
-        NoAvailableSlots,
-        SessionClosed,
+        Complete = 0,
+        Waiting = 1,
+        GameNotFound = 2,
+        NoAvailableSlots = 3,
+        SessionClosed = 4,
     }
 
     /// <summary>
@@ -48,32 +48,32 @@
     /// </summary>
     public enum GameInstanceState
     {
-        Open,
-        Closed,
+        Open = 0,
+        Closed = 1,
     }
 
     /// <summary>
-    /// Unknown is 7, not 0, so an unset origin reads as Organic. Adding members only at the end
-    /// keeps existing numbers.
+    /// Unknown is 7, not 0, so an unset origin reads as Organic. Every value is pinned explicitly,
+    /// so existing numbers never move; a new member must be given the next unused number.
     /// </summary>
     public enum UserOrigination
     {
-        Organic,
-        Steam,
-        Google,
-        Amazon,
-        Facebook,
-        Kongregate,
-        GamersFirst,
-        Unknown,
-        IOS,
-        LoadTest,
-        Android,
-        PSN,
-        GameCenter,
-        CustomId,
-        XboxLive,
-        Parse
+        Organic = 0,
+        Steam = 1,
+        Google = 2,
+        Amazon = 3,
+        Facebook = 4,
+        Kongregate = 5,
+        GamersFirst = 6,
+        Unknown = 7,
+        IOS = 8,
+        LoadTest = 9,
+        Android = 10,
+        PSN = 11,
+        GameCenter = 12,
+        CustomId = 13,
+        XboxLive = 14,
+        Parse = 15
     }
 
     /// <summary>
@@ -81,8 +81,8 @@
     /// </summary>
     public enum UserDataPermission
     {
-        Private,
-        Public
+        Private = 0,
+        Public = 1
     }
 
     /// <summary>
@@ -90,11 +90,11 @@
     /// </summary>
     public enum TitleActivationStatus
     {
-        None,
-        ActivatedTitleKey,
-        PendingSteam,
-        ActivatedSteam,
-        RevokedSteam
+        None = 0,
+        ActivatedTitleKey = 1,
+        PendingSteam = 2,
+        ActivatedSteam = 3,
+        RevokedSteam = 4
     }
 
     /// <summary>
